A level change loads the loading scene first and then the target level, but other code can only see the second step, and gets null until it begins. Offer a single readable progress value from 0 to 1 for the whole change, so a loading screen can show steady movement.

The only loading state this class offers publicly is LoadLevelAsync. LoadLevel(string) sets it to null, stores the target name in levelToLoadAfrterLoadingScene and starts the loading scene through loadLoadingLevelAsync. Until the real level load begins, anything reading LoadLevelAsync has no operation to ask for progress. It also cannot tell that wait apart from nothing being loaded, because the pending name and the first operation are kept inside the class.

I could make loadLoadingLevelAsync public, but then every screen would have to know about the two stages and combine them itself. Reusing LoadLevelAsync for the first stage is worse: the comment in LoadLevel(string) says that RpcLoadLevel waits on that null. So I leave the operations alone and add a read-only LoadingProgress, computed on demand from state the class already holds. The loading scene gets the first tenth of the range, since it is probably much lighter than a game level, and the target level gets the rest.

Take a loading scene that is half loaded with a target pending. Today LoadLevelAsync is null and there is no number to show; the new property gives 0.05. Once the target level is itself half loaded, LoadLevelAsync.progress reads 0.5, while the new property gives 0.55. A finished target gives 1.

Two cases need care. A scene can load through loadLoadingLevelAsync with no target behind it, probably at startup, and scaling that to a tenth would make the value jump at the end, so with an empty pending name it uses the full range. With no operation at all the value is 1, which agrees with what a finished load reports, so a bar does not fall back to empty when idle. A test should pin down that the value stays within the first tenth right after LoadLevel(string), does not drop when the target level takes over, and is 1 when idle.

@@ -122,6 +122,15 @@
 
 	public AsyncOperation LoadLevelAsync { get; private set; }
 
+	/// <summary>
+	/// Progress of the whole level change, loading scene included, from 0 to 1. It is 1 when
+	/// nothing is loading.
+	/// </summary>
+	public float LoadingProgress
+	{
+		get { return CalculateLoadingProgress(); }
+	}
+
 	public MissionDescriptionBase MissionDescription { get; private set; }
 
 	public Team PlayerTeam
@@ -806,6 +815,20 @@
 		loadLoadingLevelAsync = Application.LoadLevelAsync(Level.Loading.ToString());
 	}
 
+	private float CalculateLoadingProgress()
+	{
+		const float loadingSceneShare = 0.1f;
+
+		if (LoadLevelAsync != null)
+		{
+			return Mathf.Lerp(loadingSceneShare, 1f, LoadLevelAsync.progress);
+		}
+
+		// A scene loaded with no target level pending is the whole change, so it fills the range.
+		float share = string.IsNullOrEmpty(levelToLoadAfrterLoadingScene) ? 1f : loadingSceneShare;
+		return loadLoadingLevelAsync != null ? loadLoadingLevelAsync.progress * share : 1f;
+	}
+
 	private void LoadMenuLevelForCurrentUser()
 	{
 		GuiMenuLoadingLevel.LevelToLoad = Level.Menu;
